The current-position getters for focus and iris are likely to be polled over and over while the lens moves. Each call splits the whole reply into a fresh array of strings just to read the third field, which creates needless garbage on the busiest code path. The getters should read only the field they need, and return the same values and throw the same exceptions as they do today.

Both getCurrentIris and getCurrentFocus send their query and wait on ReadLine. They then call Split(',') on DATA_RECEIVED and parse temp[2]. The "lf" and "ad" replies each carry at least three comma-separated integers, so every poll allocates an array plus one string per field. Only one of those strings is ever used. These two getters are the ones a caller would probably run in a loop while watching a move finish. The example program already calls them straight after setFocusAbsolute and setirisAbsolute. The serial wait dominates each call, but the parsing garbage is pure overhead on top of it, and it is the part that scales with the polling rate.

I want a small private helper that walks the reply with IndexOf(',') to the requested field, finds the next comma or the end of the string, and parses just that slice. That means one Substring per call instead of an array and several strings. I do not want to cache the last reply or skip the serial round trip. The point of these getters is to report the live position, so the cost I can honestly remove is the parsing. Using int.Parse on a ReadOnlySpan would avoid even the Substring, but I am not sure which framework the project targets, and the file otherwise sticks to plain string APIs, so I keep Substring. initFocus and initIris run once, so I leave their Split calls alone.

The helper has to behave like temp[2] in every case. If the reply has more than three fields, it must stop at the next comma and not run to the end. If the third field is the last one, the slice runs to the end of the string. Any trailing carriage return stays in the slice exactly as it does in the Split result, and int.Parse accepts it as trailing whitespace in both cases. If the reply has fewer than three fields, Split followed by temp[2] throws IndexOutOfRangeException. The helper throws that same type when a needed comma is missing. A malformed number still throws FormatException from int.Parse. DATA_RECEIVED is still assigned before parsing, so anything reading it afterwards sees the same text.

In getCurrentFocus, the two branches on FOCUS_OFFSET both compute raw minus offset. Adding -FOCUS_OFFSET is the same subtraction written differently, and it wraps identically in unchecked arithmetic. So one subtraction replaces the branch, and the comment that says it follows the initFocus rule stays true. Take a reply of "-100,900,400". Today that gives 400 + 100 = 500, and after the change it gives 400 - (-100) = 500. For an "ad" reply of "28,220,56", getCurrentIris returns 5.6 both before and after.

Tests should pin the third field when the reply has four or more fields, a reply whose last field ends in "\r", a positive and a negative offset, and the exception types for a two-field reply and for a non-numeric field.

@@ -130,9 +130,8 @@
         {
             write_Lens("ad" + newline);
             DATA_RECEIVED = mySerialPORT.ReadLine();
-            string[] temp = DATA_RECEIVED.Split(',');
             // Uses the third field of the same "ad" reply that initIris parses.
-            CURRENT_IRIS = int.Parse(temp[2]);
+            CURRENT_IRIS = parseField(DATA_RECEIVED, 2);
             return CURRENT_IRIS / 10.0;
         }
         public static int getFocusFar()
@@ -199,20 +198,31 @@
             mySerialPORT.Write(command);
         }
 
+        /// <summary>
+        /// Parses the comma-separated field at index without splitting the whole reply; throws
+        /// IndexOutOfRangeException when the reply has too few fields, as indexing a Split would.
+        /// </summary>
+        private static int parseField(string reply, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start = reply.IndexOf(',', start) + 1;
+                if (start == 0)
+                    throw new System.IndexOutOfRangeException();
+            }
+            int end = reply.IndexOf(',', start);
+            if (end < 0)
+                end = reply.Length;
+            return int.Parse(reply.Substring(start, end - start));
+        }
+
         public static int getCurrentFocus()
         {
             write_Lens("lf" + newline);
             DATA_RECEIVED = mySerialPORT.ReadLine();
-            string[] temp = DATA_RECEIVED.Split(',');
             // Same offset rule as initFocus, so results match MAX_FOCUS and MIN_FOCUS.
-            if (FOCUS_OFFSET < 0)
-            {       
-                CURRENT_FOCUS = int.Parse(temp[2]) + (-FOCUS_OFFSET); // offset
-            }
-            else
-            {              
-                CURRENT_FOCUS = int.Parse(temp[2]) - FOCUS_OFFSET; // offset
-            }
+            CURRENT_FOCUS = parseField(DATA_RECEIVED, 2) - FOCUS_OFFSET; // offset
 
             return CURRENT_FOCUS;
         }
